Working out how many bytes count in a sample is written out twice in the throughput meter, once for downstream and once for upstream. The rule has two clamps and a fallback for a missing baseline, so the two versions could drift apart and skew one line of the chart unnoticed. State the rule once for both directions, leaving every reported figure exactly as it is today.

For each sample the meter needs one figure per direction: the tunnel's growth since the previous sample, less what the forwarder relayed over the same interval. At present that takes four statements, two computing relayDown and relayUp and two computing deltaDown and deltaUp. Each pair is the same expression with the names swapped. The explanation is split as well: the relay comment sits above one pair, and the worked example above the other. Anyone adjusting a clamp has to do it twice, and a mismatch would compile happily, because everything involved is a long.

I want the rule in a single private static helper, CountedBytes, which takes the current and previous tunnel readings and the current and previous relay readings for one direction. Record then calls it once for down and once for up. Being static, it cannot reach for the wrong field by itself, so the only place left to confuse directions is the pair of calls, which sit one above the other and are easy to compare. The intermediate relay values have no use beyond the subtraction, so they belong inside the helper.

A small per-direction type holding its own baselines would also remove the repetition, but the guard in Record looks at both tunnel counters in one condition, and if either goes backwards both directions start over. Splitting the state would mean coordinating that decision between two objects, which is more machinery than a two-step subtraction deserves. I also keep the previous relay reading nullable, with the same fallback to the current reading, so a missing baseline still means nothing relayed.

The arithmetic must come out identical. With the tunnel going from 10,000 to 15,000 and the relay counter from 4,000 to 6,000, the present lines get 2,000 relayed and 3,000 counted, and the helper returns 3,000. If the relay counter instead falls from 6,000 to 500, the difference of -5,500 is clamped to 0 and all 5,000 tunnel bytes count, before and after. If the tunnel moves 1,000 while 1,500 are relayed, the subtraction gives -500 and both forms yield 0. The two clamps stay separate steps: folding them into one would let a falling relay counter add bytes to the total.

The comment above the guard says a relay counter that goes backwards is absorbed by clamps further down in the same method. That stops being true, so it has to point at the helper instead. For tests, I would pin the three cases above through the session totals, each with different values for down and up in the same sample, because the likeliest slip here is passing one direction's reading into the other's call. A first sample sets the baselines and a second one then exercises the rule.

@@ -69,7 +69,7 @@
     {
         // The elapsed check also keeps the division below from dividing by zero. Only the tunnel
         // counters are tested for going backwards here; a relay counter that does so is absorbed
-        // by the Math.Max clamps below.
+        // by the clamps in CountedBytes.
         if (_lastTunnelDown is not { } prevDown || _lastTunnelUp is not { } prevUp || elapsed <= TimeSpan.Zero
             || tunnelDown < prevDown || tunnelUp < prevUp)
         {
@@ -80,14 +80,8 @@
             return;
         }
 
-        // What the forwarder relayed since the last sample; a relay counter
-        // that went backwards counts as nothing relayed.
-        long relayDown = Math.Max(0, clientsDown - (_lastClientsDown ?? clientsDown));
-        long relayUp = Math.Max(0, clientsUp - (_lastClientsUp ?? clientsUp));
-        // Example: the tunnel went from 10,000 to 15,000 and the forwarder relayed 2,000 of that,
-        // so 3,000 bytes count. If more was relayed than the tunnel moved, the result clamps to 0.
-        long deltaDown = Math.Max(0, tunnelDown - prevDown - relayDown);
-        long deltaUp = Math.Max(0, tunnelUp - prevUp - relayUp);
+        long deltaDown = CountedBytes(tunnelDown, prevDown, clientsDown, _lastClientsDown);
+        long deltaUp = CountedBytes(tunnelUp, prevUp, clientsUp, _lastClientsUp);
         SessionDownBytes += deltaDown;
         SessionUpBytes += deltaUp;
 
@@ -155,6 +149,23 @@
     };
 
     /// <summary>
+    /// The bytes that count for one direction: what the tunnel carried since the previous sample,
+    /// less what the forwarder relayed for the host over the same interval.
+    /// </summary>
+    /// <param name="tunnel">Cumulative tunnel bytes now.</param>
+    /// <param name="lastTunnel">Cumulative tunnel bytes at the previous sample.</param>
+    /// <param name="clients">Cumulative relayed bytes now.</param>
+    /// <param name="lastClients">Cumulative relayed bytes at the previous sample, if any.</param>
+    private static long CountedBytes(long tunnel, long lastTunnel, long clients, long? lastClients)
+    {
+        // A relay counter that went backwards counts as nothing relayed.
+        long relayed = Math.Max(0, clients - (lastClients ?? clients));
+        // Example: the tunnel went from 10,000 to 15,000 and the forwarder relayed 2,000 of that,
+        // so 3,000 bytes count. If more was relayed than the tunnel moved, the result clamps to 0.
+        return Math.Max(0, tunnel - lastTunnel - relayed);
+    }
+
+    /// <summary>
     /// All four counters move together, so the relay baseline always matches the tunnel baseline it
     /// is subtracted from.
     /// </summary>
